Adding a clip to the simple audio row can shorten it to the free space before the next clip, but moving and trimming offer nothing comparable. Both checks approve a place or an edge that runs over a neighbouring clip, so the neighbour has to give way. Callers should be able to ask, per check, that neighbours stay untouched. A move then settles in the free space at the target with its length kept, or is refused if it does not fit. A trim stops at the neighbour's edge. Existing calls must keep giving the results they give today.

The move check takes the larger of 0 and the requested start, works out the end from the clip's own length, and answers whether the start differs from the present one. Nothing in it looks at the other clips in Audios. The trim check has the same gap on the timeline side: the right edge is limited by maxOut - outFrame, which is about source material, and the final test only asks whether the resulting length reaches TimeConverter.GetMinFPS(). A neighbour plays no part in either answer.

CanAdd, by contrast, already knows about free space, because it finds the start of the nearest later clip and cuts the duration to it. So the row has the notion of a gap, but it is locked inside one method. Presumably the callers that move or trim ask elsewhere which clips get cut, and carry that out. That is a sensible default, but a user who wants to nudge a clip without damaging its neighbours has no way to say so.

I want the choice to be explicit, so I add an overload of each check with a keepNeighbours flag and leave the present signatures and bodies alone. Building the limit into the existing methods would silently change what every current caller gets. With the flag off, the new move check returns exactly what the old one gives, and the new trim check hands its values on unchanged. The gap itself comes from two small helpers, NextBegin and PreviousEnd, both of which can leave out the clip being edited. CanAdd switches to NextBegin with no exclusion, so the search for the next clip exists once and its result stays the same.

For a move, the gap is defined by the requested start: it begins one frame after the last clip that starts at or before that frame, and ends just before the next clip that starts later. The clip is pulled left if its tail would hit the next one, and pushed right if its start would lie under or before the end of an earlier one. I keep the length, since cutting a clip as a side effect of moving it would be a surprise. If the gap is too short, the out values go back to the clip's present place and the answer is false, so a caller that reads them anyway gets a harmless position.

Take a clip at 100..199 with others at 300..399 and 450..549. A request for 250 gives 250..349 and true today, which runs over the clip at 300. With neighbours kept, the gap is 0..299 and the result is 200..299, still true. A request for 350 gives 350..449 today, lying over 350..399. The new rule finds the gap 400..449, sees that 100 frames do not fit, and returns 100..199 with false.

For a trim I narrow the request before passing it to the existing check, so the source limit and the minimum length still apply on top. With the clip at 100..199 and a neighbour starting at 250, a rightChanged of 80 is approved in full today if the source is long enough, ending at 279. With the flag on, it becomes 50 and the clip ends at 249. Shrinking an edge is unaffected, because the neighbour limits are never positive on the left or negative on the right while clips do not overlap.

Some edges need care. When nothing follows, NextBegin is int.MaxValue, so I do the right-hand subtraction in long as CanAdd does. When nothing precedes, PreviousEnd is -1, which puts the first free frame at 0. A clip that touches its neighbour gets a change of 0 on that side, and the trim check may still answer true, so callers should read the adjusted values. The new trim check takes the audio wrapper, and without ClipData there are no source frames to measure, so it answers false.

Tests should pin down both move examples, a request past the last clip, a move within the clip's own old place, which must not count the clip as its own obstacle, and trims on both sides against touching and distant neighbours. They should also compare each new check with the flag off against the old one, and confirm that CanAdd still turns 80 frames at 100 into 50 when the next clip starts at 150.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Start of the nearest clip that begins after a frame, or int.MaxValue when none follows.
+        /// </summary>
+        private int NextBegin(int time, AudioClipContent except) =>
+            Audios.Where(a => a != except && Begin(a) > time).Select(a => Begin(a)).DefaultIfEmpty(int.MaxValue).Min();
+
+        /// <summary>
+        /// Last frame used by the clips that begin at or before a frame, or -1 when there is none.
+        /// </summary>
+        private int PreviousEnd(int time, AudioClipContent except) =>
+            Audios.Where(a => a != except && Begin(a) <= time).Select(a => End(a)).DefaultIfEmpty(-1).Max();
+
+        /// <summary>
         /// Audio is added at the time, or at the end of the clip lying under it.
         /// </summary>
         public int GetAudioAddStartTime(int time)
@@ -91,7 +103,7 @@
             }
             // This is the start of the nearest later clip, or int.MaxValue when none follows, in
             // which case the length is left unchanged.
-            var next = Audios.Where(a => Begin(a) > beginTime).Select(Begin).DefaultIfEmpty(int.MaxValue).Min();
+            var next = NextBegin(beginTime, null);
             // Worked example: begin 100, duration 80 and a next clip at 150 give duration 50,
             // covering frames 100..149. The long cast keeps int.MaxValue minus a negative begin
             // from overflowing.
@@ -205,6 +217,32 @@
             endTime = beginTime + End(audio) - Begin(audio);
             return beginTime != Begin(audio);
         }
+
+        /// <summary>
+        /// With keepNeighbours the audio is fitted into the free space at destTime, so that no
+        /// other clip is cut; false when it does not fit there.
+        /// </summary>
+        public bool AudioCanMove(AudioClipContent audio, int destTime, bool keepNeighbours, out int beginTime, out int endTime)
+        {
+            bool canMove = AudioCanMove(audio, destTime, out beginTime, out endTime);
+            if (!keepNeighbours)
+            {
+                return canMove;
+            }
+            int length = endTime - beginTime + 1;
+            int first = PreviousEnd(beginTime, audio) + 1;
+            int next = NextBegin(beginTime, audio);
+            // With a next clip at 300, 100 frames asked for at 250 are pulled back to 200..299.
+            beginTime = Math.Max(first, Math.Min(beginTime, next - length));
+            endTime = beginTime + length - 1;
+            if (endTime >= next)
+            {
+                // The space is too short, so the audio stays where it is.
+                beginTime = Begin(audio);
+                endTime = End(audio);
+            }
+            return beginTime != Begin(audio);
+        }
         #endregion
 
         #region Move / trim / speed
@@ -238,6 +276,25 @@
             newRightChanged = Math.Min(rightChanged, maxOut - outFrame);
             // Accepts the trim only if the resulting length still reaches the minimum frame count.
             return clip.EndTime - clip.BeginTime + 1 - newLeftChanged + newRightChanged >= TimeConverter.GetMinFPS();
+        }
+
+        /// <summary>
+        /// With keepNeighbours the edges also stop at the clips before and after the audio.
+        /// </summary>
+        public bool CanTrim(AudioClipContent audio, int leftChanged, int rightChanged, bool keepNeighbours, ref int newLeftChanged, ref int newRightChanged)
+        {
+            // Without ClipData there are no source frames to check the trim against.
+            if (audio.ClipData == null)
+            {
+                return false;
+            }
+            if (keepNeighbours)
+            {
+                int begin = Begin(audio);
+                leftChanged = Math.Max(leftChanged, PreviousEnd(begin, audio) + 1 - begin);
+                rightChanged = (int)Math.Min(rightChanged, (long)NextBegin(begin, audio) - 1 - End(audio));
+            }
+            return CanTrim(audio.ClipData, leftChanged, rightChanged, ref newLeftChanged, ref newRightChanged);
         }
 
         public CommandModel TrimAudio(AudioClipContent audio, int trimLeft, int trimRight)
